The track data can only step from a checkpoint to its neighbour, so working out how far ahead another checkpoint lies means walking the loop by hand. Let callers ask how many forward steps separate two checkpoints, including from before the start line.

The lookups here move a single step at a time. GetPreviousCheckpointId turns an id into an index, steps back once and converts the result, and the index version wraps with a modulo over CheckpointsCount. Nothing answers how far apart two checkpoints are. On a track with 5 checkpoints, finding that 1 lies three steps ahead of 3 means stepping back from 1 through 0 and 4 to 3 and counting the calls. Subtracting the indices gives -2, which forgets the wrap.

I want the count computed directly, next to the stepping code, because the wrap rule and the special ids belong together. A loop over the existing steps would also work, but it costs one pass per checkpoint and needs its own stop condition for a target that is never reached. With the modulo, 3 to 1 gives (1 - 3 + 5) % 5 = 3, and a checkpoint to itself gives 0. I offer it for ids and for indices, as the neighbouring lookups do, with the id form only converting and delegating.

BEFORE_START_INDEX needs its own case. A vehicle module starts its next checkpoint at BEFORE_START_ID, so this is an ordinary starting point. Reaching checkpoint 0 from there counts as one step, so checkpoint 2 is 3 steps away and the last of 5 checkpoints is 5 away. The modulo must not apply here, since it would turn that 5 into 0.

Any other index outside 0 to CheckpointsCount - 1 gives -1, and so does the before-start state as a target, even when it is also the origin. A negative answer cannot be mistaken for a count, and the range check also keeps an empty track away from the modulo by zero. A test should pin down the wrapped case, the same checkpoint, before-start to the first and last checkpoints, and -1 for NULL_ID on either side. The existing step methods keep their results.

@@ -173,6 +173,15 @@
 		}
 
 		/// <summary>
+		/// Count the forward steps from one checkpoint id to another. See GetStepsBetweenCheckpointIndices.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public int GetStepsBetweenCheckpoints(CheckpointId fromCheckpointId, CheckpointId toCheckpointId)
+		{
+			return this.GetStepsBetweenCheckpointIndices(this.GetCheckpointIndexFromId(fromCheckpointId), this.GetCheckpointIndexFromId(toCheckpointId));
+		}
+
+		/// <summary>
 		/// Get the next checkpoint index from a checkpoint index.
 		/// </summary>
 		/// <param name="currentCheckpointIndex">A checkpoint index.</param>
@@ -224,6 +233,24 @@
 		}
 
 		/// <summary>
+		/// Count the forward steps from one checkpoint index to another, wrapping around the loop.
+		/// </summary>
+		/// <returns>0 for the same checkpoint, -1 if the target is not on the track or the origin is neither on it nor before the start line.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public int GetStepsBetweenCheckpointIndices(int fromCheckpointIndex, int toCheckpointIndex)
+		{
+			int count = this.CheckpointsCount;
+			bool isBeforeStart = fromCheckpointIndex == CheckpointId.BEFORE_START_INDEX;
+			if (toCheckpointIndex < 0 || toCheckpointIndex >= count || (!isBeforeStart && (fromCheckpointIndex < 0 || fromCheckpointIndex >= count)))
+			{
+				return -1;
+			}
+
+			// Going from before the start line to checkpoint 0 is already one step, so there is no wrap in that case.
+			return isBeforeStart ? toCheckpointIndex + 1 : (toCheckpointIndex - fromCheckpointIndex + count) % count;
+		}
+
+		/// <summary>
 		/// Try to get the plane of a checkpoint.
 		/// </summary>
 		/// <param name="checkpointId">A checkpoint id.</param>
